The shop hero loop rewrites its D/I flags in PlayerPrefs on almost every frame, not only when the animation changes phase. The `!= texture` guards are meant to stop repeat work, but every earlier threshold in the chain re-fires each frame, so the write beside imagen1 runs every frame. From counter 14 on, a key is set and deleted again within one frame. The flags should be written once, when the loop enters the phase they describe. The keys that end up stored for each phase must stay exactly as they are today.

Update advances `counter` and then runs every threshold test in order. Each test only assigns its texture if the material does not already show it. That guard compares against whatever the previous line in the same frame assigned, not against what the material showed at the start of the frame. So once `counter` is past 0.5, the `counter > 0.0f` block always finds imagen2 or a later texture and switches back to imagen1. It also calls `PlayerPrefs.SetInt("D", 1)` and `PlayerPrefs.DeleteKey("I")`. The same happens to the imagen4 block past 14 and to the imagen1 block past 28. The texture that is left at the end of the frame is right, and so are the flags, but only because the last write wins.

Take `frameSpeed` 6 at 60 frames per second, so `counter` moves 0.1 per frame. At a counter of 20, one frame sets D, deletes I, sets I and deletes D: four PlayerPrefs calls, all to end where the previous frame already was. At a counter of 30 it is six calls per frame: D, then I, then D again. Over the roughly 140 frames between 14 and 28 that adds up to hundreds of calls. PlayerPrefs is persistent storage, so this is real work, and during each frame past 14 the D key briefly flips to the wrong state before it comes back.

The cleanest fix keeps the texture chain as it is and takes the keys out of it. The three blocks that assign imagen1 or imagen4 will only assign the texture. After the `counter > 28.0f` line I work out which phase the counter is in, in the same last-threshold-wins style as the rest of the method. That gives nothing at 0 or below, D past 0, I past 14 and D again past 28. I compare the result with a new private field holding the key this instance last wrote. Only when they differ do I call `SetInt` on that key and `DeleteKey` on the other one, in the same order as today, and then record it.

I also looked at rewriting the whole chain from the top down with else-ifs, or collecting the texture in a local and assigning it once. That would stop the texture thrashing as well, but it touches all thirty-odd threshold lines and reorders logic that the comments describe step by step. The PlayerPrefs churn is the costly part and the one that shows outside the object, so I keep the change to that. The placement is safe because `counter` does not change between the imagen1 line at 28 and the reset at 54, so working out the phase there sees the same value the texture chain used.

The stored results stay the same. Between 0 and 14, D is 1 and I is absent. From 14 to 28, I is 1 and D is absent. Past 28 it is D again. On the frame where `counter > 54.0f` fires, the phase is still D, and after the reset the next frame is still D, so nothing is written around the wrap. Today that wrap rewrites D on both frames anyway. The field starts out null, so the first active frame with a positive counter writes D, just as the first block does now. If `counter` is still exactly 0, nothing is written, which matches the `counter > 0.0f` test.

Pausing through `Activo` skips the whole body, so neither the texture nor the field changes. When the tests set `Activo` back to true, the loop continues where it left off and writes only at the next phase boundary. Each instance keeps its own field. With several instances out of step, the key now belongs to whichever instance last crossed a boundary, not to whichever instance updated last in the frame. Probably nothing depends on that ordering, but it still has to be checked.

There is one difference a caller could notice. If other code deletes or changes D or I in the middle of a phase, today the next frame quietly puts it back. Afterwards it stays changed until the next boundary. The header comment says only that the keys record the current phase, which stays true, and the texture comments are unaffected.

A test should drive the loop past 14 and check that I is set and D is absent, then past 28 and check the reverse, and check that the state is D again after the wrap. To pin the new behaviour, it can delete the current key in the middle of a phase, advance a few frames without crossing a boundary, and check that the key is still absent. Then it can cross the next boundary and check that the keys are written again.

@@ -21,6 +21,9 @@
     public static bool Activo = true;
 
     private float counter = 0.0f, counter2 = 2.0f;
+    // Key this instance last wrote to PlayerPrefs ("D" or "I"), so the keys are only touched
+    // when the phase actually changes.
+    private string ladoGuardado = null;
 
     public void Update()
     {
@@ -30,7 +33,7 @@
             counter += Time.deltaTime * frameSpeed;
             counter2 += Time.deltaTime * frameSpeed;
 
-            if (counter > 0.0f) { if (this.renderer.material.mainTexture != imagen1) { this.renderer.material.mainTexture = imagen1; PlayerPrefs.SetInt("D", 1); PlayerPrefs.DeleteKey("I"); } }
+            if (counter > 0.0f) { if (this.renderer.material.mainTexture != imagen1) { this.renderer.material.mainTexture = imagen1; } }
             // From 0.5 to 3.5 the texture alternates between imagen2 and imagen3 every half unit,
             // then imagen2 holds until 14.
             if (counter > 0.5f) { if (this.renderer.material.mainTexture != imagen2) { this.renderer.material.mainTexture = imagen2; } }
@@ -43,14 +46,27 @@
 
             // Second phase: imagen4 at 14, imagen5 at 14.5, imagen6 at 15, back to imagen5 at 20
             // and imagen6 at 24.
-            if (counter > 14.0f) { if (this.renderer.material.mainTexture != imagen4) { this.renderer.material.mainTexture = imagen4; PlayerPrefs.SetInt("I", 1); PlayerPrefs.DeleteKey("D"); } }
+            if (counter > 14.0f) { if (this.renderer.material.mainTexture != imagen4) { this.renderer.material.mainTexture = imagen4; } }
             if (counter > 14.5f) { if (this.renderer.material.mainTexture != imagen5) { this.renderer.material.mainTexture = imagen5; } }
             if (counter > 15.0f) { if (this.renderer.material.mainTexture != imagen6) { this.renderer.material.mainTexture = imagen6; } }
             if (counter > 20.0f) { if (this.renderer.material.mainTexture != imagen5) { this.renderer.material.mainTexture = imagen5; } }
             if (counter > 24.0f) { if (this.renderer.material.mainTexture != imagen6) { this.renderer.material.mainTexture = imagen6; } }
 
             // imagen1 holds from 28 until 36.
-            if (counter > 28.0f) { if (this.renderer.material.mainTexture != imagen1) { this.renderer.material.mainTexture = imagen1; PlayerPrefs.SetInt("D", 1); PlayerPrefs.DeleteKey("I"); } }
+            if (counter > 28.0f) { if (this.renderer.material.mainTexture != imagen1) { this.renderer.material.mainTexture = imagen1; } }
+
+            // The D/I keys follow the phase: D past 0, I past 14, D again past 28. The texture tests
+            // above re-fire every frame, so the keys are written here, only when the phase changes.
+            string lado = null;
+            if (counter > 0.0f) { lado = "D"; }
+            if (counter > 14.0f) { lado = "I"; }
+            if (counter > 28.0f) { lado = "D"; }
+            if (lado != null && lado != ladoGuardado)
+            {
+                if (lado == "D") { PlayerPrefs.SetInt("D", 1); PlayerPrefs.DeleteKey("I"); }
+                else { PlayerPrefs.SetInt("I", 1); PlayerPrefs.DeleteKey("D"); }
+                ladoGuardado = lado;
+            }
 
             // From 36, saludar and saludar2 alternate once per unit, about every 0.17 s at
             // frameSpeed 6. The sequence ends on saludar, held from 50 to 54.
